When LoginAdm refuses a user and password, the administrator gets a separate warning box, must dismiss it, and then faces a new dialog with both fields empty. One mistyped password means typing everything again. After a refusal, the login dialog should come back with the user name still filled in, the password empty and ready to type, and the same refusal text written inside the dialog instead of in a separate box. The first prompt, cancelling, the accepted user code and existing subclasses that ask for a login must behave as they do today.

The retry in LoginAdm.Show is a loop around Pedir. Each pass builds a fresh form, reads a user and a password from it, and hands them to Valida. If the code that comes back is not above zero, Msg.Warning shows the refusal text and the loop calls Pedir again. Nothing from the failed attempt travels into the next one, because Pedir has only a title going in and two out parameters coming back.

That is the cause of the awkwardness. The dialog cannot keep the name because it is never told the name, and it cannot explain why it is back because it is never told that either. So the explanation has to live in a separate box that is gone by the time the person types again. The most likely slip is in the password, since its characters are masked, yet the price of that slip is one extra dismissal plus both fields from scratch.

Take an administrator who types gerente with a wrong password, and suppose Valida returns 0. Upper casing makes the name GERENTE. Today the warning box appears, and after it a 240 by 98 dialog with two blank fields. With the new lines there is no box: the next dialog opens with GERENTE in the user field, an empty password field holding the focus, and the refusal text above them. The person types one thing and presses Enter.

To get there I give the dialog two more inputs: the text of the last refusal and the user name to start from. The name fits a ref parameter, since it goes in as the starting value and comes back as whatever is in the field on closing. Show then only has to keep its user variable alive between passes, which it already does, and start it at null for the first one.

Pedir is protected static on an abstract class, so other subclasses may well be calling it with the three arguments it has now. I keep that signature and let it forward with no warning and no starting name. For such a subclass the dialog is unchanged: blank fields, the same positions, the same size. Only a subclass that wants the richer retry uses the longer form, and the two cannot be confused at a call site because they differ in argument count.

I consider keeping a single form open and validating in the button's click handler. It would avoid reopening the window, but it moves the Valida call inside a form event, and Windows Forms routes an exception thrown there through its own thread exception handling rather than up through Show. Today a database failure during validation surfaces from Show to whoever asks for the authorisation. Leaving the loop in Show and validating after the dialog closes preserves that, at the small cost of one form per attempt, which is already how it works.

The warning needs room, and the layout uses fixed coordinates. I shift the existing controls down by 36 pixels when there is a warning and by 0 when there is not, so the client height becomes 134 or stays at 98. The label is 220 pixels wide and 30 high, because the refusal sentence is about as wide as the dialog at the usual font and may wrap onto a second line. It is red, but the wording carries the meaning by itself, so nothing depends on seeing the colour.

Focus follows the name. If there is a name to fill in, the password field becomes the active control; otherwise the user field gets the focus as it does now. This matters when someone confirms with the user field blank and is refused: the name comes back as an empty text, so the second dialog shows the warning but still starts on the user field. Testing for null alone would put the cursor on the password with no name above it.

The password is never carried over. The dialog has no input for it, so the field always starts empty, and an out parameter says so in the signature. If the name itself is what was wrong, it remains editable one step back, so keeping it never traps anyone. Cancelling after any number of refusals still ends the loop and returns false, and CodUsuario is assigned only on the path where the code is above zero.

Callers see the same contract. The expired-promotion dialog and the change bar only test the boolean from Show, and the invoice entry code reads CodUsuario from the shared administrator login, so none of them has to change. What the person at the screen notices is the missing box and the kept name. Any alert sound the box probably makes goes with it, which I accept because the text is now beside the field being retyped. The comments that speak of empty fields, and of both values being out parameters, stop being true and have to be reworded.

A test of this would drive the dialog by its control names. It should pin down that a first prompt has no warning label, a 98 pixel client height and focus on the user field; that after a refusal of GERENTE the name is still there, the password is empty and focused, and the label holds the refusal text; that a refused blank name leaves the focus on the user field; and that cancelling on the second dialog returns false. The three-argument Pedir deserves its own check that it returns both values on confirm and on cancel.

@@ -2,8 +2,8 @@
  * Lets an operation ask for a second login and record who authorised it. A subclass's Show calls
  * Pedir in a loop to get a user and password from a modal form, validates them, and on success
  * sets CodUsuario. Until then CodUsuario falls back to the logged user. LoginAdm repeats the
- * prompt after each rejected pair, warning each time, and returns false only when the dialog is
- * cancelled.
+ * prompt after each rejected pair, keeping the user name and writing the refusal inside the
+ * dialog, and returns false only when the dialog is cancelled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,31 +40,59 @@
         /// <summary>Asks for user and password; true when they are accepted.</summary>
         public abstract bool Show();
 
-        /// <summary>Login dialog used by Show; returns false on cancel.</summary>
+        /// <summary>Pixels by which the dialog grows when it carries a warning.</summary>
+        private const int AlturaAviso = 36;
+
+        /// <summary>
+        /// Login dialog used by Show; returns false on cancel. It opens with empty fields and no
+        /// warning.
+        /// </summary>
         protected static bool Pedir(string aTitulo, out string aUsuario, out string aSenha)
         {
+            aUsuario = null;
+            return Pedir(aTitulo, null, ref aUsuario, out aSenha);
+        }
+
+        /// <summary>
+        /// Login dialog for a Show that asks again after a refusal; returns false on cancel.
+        /// </summary>
+        /// <param name="aTitulo">Title of the dialog.</param>
+        /// <param name="aAviso">Warning written above the fields; null shows none.</param>
+        /// <param name="aUsuario">On entry the name to fill in (null for none); on return the
+        /// name left in the field.</param>
+        /// <param name="aSenha">The password typed; the field always starts empty.</param>
+        protected static bool Pedir(string aTitulo, string aAviso, ref string aUsuario, out string aSenha)
+        {
+            // The fields and buttons move down to make room for the warning, if there is one.
+            int topo = aAviso != null ? AlturaAviso : 0;
             using (Form f = new Form())
             {
                 // Upper character casing means the user name comes back in capitals whatever is
                 // typed.
-                TextBox txtUsuario = new TextBox { Location = new Point(80, 10), Size = new Size(150, 20), CharacterCasing = CharacterCasing.Upper, Name = "txtUsuario" };
-                TextBox txtSenha = new TextBox { Location = new Point(80, 36), Size = new Size(150, 20), UseSystemPasswordChar = true, Name = "txtSenha" };
-                Button ok = new Button { Text = "Confirmar", Location = new Point(74, 66), DialogResult = DialogResult.OK, Name = "btnConfirmar" };
-                Button cancel = new Button { Text = "Cancelar", Location = new Point(155, 66), DialogResult = DialogResult.Cancel, Name = "btnCancelar" };
+                TextBox txtUsuario = new TextBox { Location = new Point(80, topo + 10), Size = new Size(150, 20), CharacterCasing = CharacterCasing.Upper, Text = aUsuario, Name = "txtUsuario" };
+                TextBox txtSenha = new TextBox { Location = new Point(80, topo + 36), Size = new Size(150, 20), UseSystemPasswordChar = true, Name = "txtSenha" };
+                Button ok = new Button { Text = "Confirmar", Location = new Point(74, topo + 66), DialogResult = DialogResult.OK, Name = "btnConfirmar" };
+                Button cancel = new Button { Text = "Cancelar", Location = new Point(155, topo + 66), DialogResult = DialogResult.Cancel, Name = "btnCancelar" };
                 f.Controls.AddRange(new Control[] {
-                    new Label { Text = "Usuário:", Location = new Point(10, 13), Size = new Size(65, 16) }, txtUsuario,
-                    new Label { Text = "Senha:", Location = new Point(10, 39), Size = new Size(65, 16) }, txtSenha, ok, cancel });
+                    new Label { Text = "Usuário:", Location = new Point(10, topo + 13), Size = new Size(65, 16) }, txtUsuario,
+                    new Label { Text = "Senha:", Location = new Point(10, topo + 39), Size = new Size(65, 16) }, txtSenha, ok, cancel });
+                // The label is tall enough for the warning to wrap onto a second line.
+                if (aAviso != null)
+                    f.Controls.Add(new Label { Text = aAviso, Location = new Point(10, 8), Size = new Size(220, 30), ForeColor = Color.Red, Name = "lblAviso" });
                 f.Text = aTitulo;
-                f.ClientSize = new Size(240, 98);
+                f.ClientSize = new Size(240, topo + 98);
                 f.FormBorderStyle = FormBorderStyle.FixedDialog;
                 f.StartPosition = FormStartPosition.CenterScreen;
                 // Enter confirms and Esc cancels through AcceptButton and CancelButton, whose
                 // DialogResult closes the modal form.
                 f.AcceptButton = ok;
                 f.CancelButton = cancel;
+                // With the name already filled in, only the password is left to type.
+                if (!string.IsNullOrEmpty(aUsuario))
+                    f.ActiveControl = txtSenha;
                 bool r = f.ShowDialog() == DialogResult.OK;
                 // The fields are read after ShowDialog returns but before the using block disposes
-                // the form, so both out values are set even on cancel.
+                // the form, so user and password are both set even on cancel.
                 aUsuario = txtUsuario.Text;
                 aSenha = txtSenha.Text;
                 return r;
@@ -79,10 +107,12 @@
 
         public override bool Show()
         {
-            string user, password;
+            string user = null, password;
+            string aviso = null;
             // The loop ends only on cancel (Pedir false) or on a code above zero. A rejected pair
-            // shows the warning and opens a new dialog with empty fields.
-            while (Pedir("Autorização do administrador", out user, out password))
+            // opens a new dialog that shows the warning, keeps the user name and asks for the
+            // password again.
+            while (Pedir("Autorização do administrador", aviso, ref user, out password))
             {
                 int cod = bsLoginSolus.Login.Valida(db, user, password, true);
                 if (cod > 0)
@@ -90,7 +120,7 @@
                     CodUsuario = cod;
                     return true;
                 }
-                Draberix.Dialog.Msg.Warning("Usuário sem permissão ou senha inválida!");
+                aviso = "Usuário sem permissão ou senha inválida!";
             }
             return false;
         }
